The partial-payment quantity box and the order row beside it can disagree. Pasting or cutting from the box's menu, erasing with Ctrl held, or having the page clear the box changes the text while the row and totals keep another quantity, and a pasted number is never checked against the ordered quantity. Whatever way the text changes, it should obey the same limit, and the row and totals should follow, dropping to zero on a clear. The usual copy, cut and paste shortcuts should work too. Dragging text into or out of the box can simply be refused.

The quantity box is guarded by two handlers, one for PreviewKeyDown and one for PreviewTextInput. Each predicts what the text will be once the box has processed the input, compares that number with MenuModel.Quantity, rebuilds the row through ChangeListData, and then lets the box carry out the real change. The weakness is in that split: the prediction and the change are made by different code, and nothing ensures they agree or that the prediction happens at all.

Paste is the clearest case. The key handler swallows Ctrl+V because V is not a digit key, so from the keyboard nothing happens. A WPF text box also offers cut, copy and paste in its built-in context menu, and unless the surrounding control turns that menu off, which I still have to check, those commands reach the box without a digit key or a text composition. Neither handler runs, so neither the limit nor the row is involved.

Take a line with Quantity 10 and a box holding "1" with the caret at the end. Typing 5 predicts 15, which is above 10, so the character is refused. Pasting "5" from the menu puts 15 in the box, while the row still shows one unit. If the payment amount comes from the row's totals, as is probably the case, the cashier reads one quantity and charges for another. With the new lines, the paste goes through the same check, 15 is refused, and the box stays at "1".

Erasing has a subtler version of the same fault. For Back and Delete the handler always predicts the loss of the selection or of a single character, whatever modifier is held. With Ctrl held, a text box removes a whole word. With "12" and the caret at the end, Ctrl+Back makes the handler build a row for 1 while the box becomes empty. Under the new lines the range runs from the start of the text to the caret, the resulting text is empty, and the row is built for that empty text.

ClearEventCall is the third gap, and the existing comment there admits it: setting Text from code raises neither preview event, so the list keeps the last accepted quantity. An emptied box beside a row that still shows three units is misleading. Clearing should end in the same state as backspacing to nothing, so it now rebuilds the row for a quantity of 0 before it blanks the text.

I want one place that both checks a quantity and writes the text, so that the two cannot drift apart. ReplaceQuantityText takes a range and a replacement, works out the resulting text, refuses it if it is out of range, rebuilds the row, and then sets Text and the caret itself. Typing, erasing, pasting and cutting all call it and suppress the built-in action. A refused input returns before anything is touched, so text and selection stay as they were, which matches how refused typing behaves today.

The obvious alternative is a TextChanged handler that reads the box and rebuilds the row. I decide against it for two reasons. It runs after the text has changed, so refusing a value means restoring the old text and caret by hand. It would also fire for text set by the page: OrderPage calls ChangeListData with its own line and then assigns InputText. A handler there would probably replace the row the page has just supplied with a rescaled copy, possibly before MenuModel is assigned. Staying on user input leaves that sequence alone.

Paste is caught through the DataObject pasting event rather than by key, because that event covers the menu and the keyboard alike. The handler trims surrounding whitespace, since copied cells often carry a line break, and then requires every character to be a digit. "3" followed by a line break is therefore accepted as 3, while "-1" or "2 pcs" leaves the box untouched. The command is always cancelled, because the accepted digits have already been written.

Cut needs its own hook, since it is a command that removes text. I intercept it in the PreviewExecuted stage, call Copy on the box so the clipboard still receives the selection, and then remove the range through the shared method. Copy needs no check because it changes nothing. With those commands covered, the key handler can let the normal shortcuts through. Shift+Delete has to be tested before the plain Delete branch, because a text box treats it as cut; with nothing selected it then does nothing, whereas the present code rebuilds the row for one character fewer.

Length deserves care once whole strings can arrive. Typing one digit at a time is held back by the limit, but a pasted barcode can exceed what an int holds, and I do not want to rely on how CommonUtil.ChangeEmptytoZero treats such a string. Nine digits always fit an int, so the shared method refuses anything longer before converting it. I count digits rather than characters because the page formats the initial quantity with a group separator, and that character should not use up the allowance.

Dragging is the remaining route. A text box can accept dropped text and can give up its own selection to a drag, which removes it from the source. Supporting that properly would mean handling drop positions for a box that holds a few digits, which is not worth it. Turning off AllowDrop and cancelling the copy event when it belongs to a drag closes both directions without affecting ordinary copying.

The clear path does not use the shared method, because it must keep working where it works now. Today ClearEventCall only sets an empty string and never reads MenuModel, so calling it before a line is assigned is harmless. The row is therefore rebuilt only when MenuModel is set and its Quantity is above zero, the second condition because the unit price is obtained by dividing by that quantity. In every other case the box is just emptied, as before. The focus condition around it stays.

Setting Text from code discards the box's undo history, but the key handler already swallows Ctrl+Z, so no keyboard feature is lost. The list is still rebuilt before the text is written, in the order the old comment describes. The unused oldPrice local in the text handler goes away with the code around it, and the header comment has to name the shared step, because input no longer goes straight from the preview handlers to CreateQuantityMenuModel.

Tests should drive the box and compare it with SalesList after each action. With Quantity 10, I would pin that pasting "5" into "1" is refused, that pasting "5" over a selected "1" gives 5 in both places, and that a twelve-digit paste changes nothing. Ctrl+Back on "12", from a line large enough to allow it, should leave an empty box and a row quantity of 0, and so should ClearEventCall on a focused box. Cutting a selection should fill the clipboard as well as update the row. Plain typing, Back and Delete need the same checks, since their text is now written by this class.

@@ -1,8 +1,9 @@
 /*
  * Lets the cashier pay for part of one order line. The quantity typed into ucTargetQuantity is
  * checked against MenuModel.Quantity, turned into a price-scaled copy of that line, and shown as
- * the only row of SalesList. Each accepted edit goes from the preview key and text handlers
- * through CreateQuantityMenuModel and ChangeListData to SaleListDataChange, which recomputes the
+ * the only row of SalesList. Typing, erasing, pasting and cutting all go through
+ * ReplaceQuantityText, which refuses a bad quantity or passes it on through
+ * CreateQuantityMenuModel and ChangeListData to SaleListDataChange, which recomputes the
  * bound totals. The total properties raise notifications for each other, so TotalGetPrice,
  * RemainPrice and Change follow from the list sums. MenuModel must be set before the user types,
  * because every handler reads it, and the pay buttons pass TotalGetPrice to App.OrderPage once
@@ -186,40 +187,46 @@
             ucTargetQuantity.tbInput.PreviewKeyDown += TbInput_PreviewKeyDown;
             ucTargetQuantity.tbInput.PreviewTextInput += TbInput_PreviewTextInput;
 
+            // Paste and cut can also come from the context menu, where no key is pressed.
+            DataObject.AddPastingHandler(ucTargetQuantity.tbInput, TbInput_Pasting);
+            CommandManager.AddPreviewExecutedHandler(ucTargetQuantity.tbInput, TbInput_PreviewExecuted);
+            // Dragging text in or out would change the box without a check, so it is refused.
+            ucTargetQuantity.tbInput.AllowDrop = false;
+            DataObject.AddCopyingHandler(ucTargetQuantity.tbInput, (s, e) => { if (e.IsDragDrop) e.CancelCommand(); });
+
             ucTargetQuantity.tbInput.Focus();
         }
 
         private void TbInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow and Tab keys pass unchecked. Back and Delete pass too, but only after the text
-            // they would leave is validated.
+            // Clipboard shortcuts are checked when their command runs. This comes first because
+            // Shift+Delete means cut, not delete.
+            if (IsClipboardShortcut(e.Key))
+                return;
+
+            // Arrow and Tab keys pass unchecked. Back and Delete are carried out here, so the box
+            // never removes anything other than what was validated.
             if ((e.Key == Key.Back) || (e.Key == Key.Delete) || (e.Key == Key.Left) || (e.Key == Key.Right) || (e.Key == Key.Tab))
             {
                 if ((e.Key == Key.Back) || (e.Key == Key.Delete))
                 {
                     TextBox textbox = sender as TextBox;
-                    // Rebuilds the text the box will hold after the key. A selection is removed
-                    // whole, Back removes the character before the caret and Delete the one after.
-                    // For example, "12" with the caret at the end plus Back gives "1".
-                    string text = textbox.Text;
-                    if (textbox.SelectionLength > 0)
-                        text = text.Remove(textbox.SelectionStart, textbox.SelectionLength);
-                    else if ((e.Key == Key.Back) && (textbox.SelectionStart > 0))
-                        text = text.Remove(textbox.SelectionStart - 1, 1);
-                    else if ((e.Key == Key.Delete) && (textbox.SelectionStart < text.Length))
-                        text = text.Remove(textbox.SelectionStart, 1);
-
-                    int newQty = CommonUtil.ChangeEmptytoZero(text);
-                    // A result above MenuModel.Quantity swallows the key, so the text stays
-                    // unchanged.
-                    if ((newQty < 0) || (newQty > MenuModel.Quantity))
+                    int start = textbox.SelectionStart;
+                    int length = textbox.SelectionLength;
+                    // A selection is removed whole. Otherwise Back removes the character before
+                    // the caret and Delete the one after, or everything on that side with Ctrl.
+                    if (length == 0)
                     {
-                        e.Handled = true;
-                        return;
+                        bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                        int available = (e.Key == Key.Back) ? start : textbox.Text.Length - start;
+                        length = isCtrl ? available : System.Math.Min(1, available);
+                        if (e.Key == Key.Back)
+                            start -= length;
                     }
-                    // SalesList is rebuilt before the key is applied, so the list and the box show
-                    // the same quantity.
-                    ChangeListData(CreateQuantityMenuModel(newQty));
+
+                    ReplaceQuantityText(textbox, start, length, "");
+                    e.Handled = true;
+                    return;
                 }
                 e.Handled = false;
                 return;
@@ -243,26 +250,72 @@
         {
             TextBox textbox = sender as TextBox;
 
-            if (!char.IsDigit(e.Text, 0))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Predicts the text after input: the selection is replaced by the typed character at
-            // the caret. "1" with the caret at the end plus "5" gives "15", which is rejected when
-            // MenuModel.Quantity is 10.
-            int newQty = CommonUtil.ChangeEmptytoZero(textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength).Insert(textbox.SelectionStart, e.Text));
-            int oldPrice = MenuModel.OptionTotalPrice;
+            InsertDigits(textbox, e.Text);
+            e.Handled = true;
+        }
+
+        private void TbInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted != null)
+                InsertDigits(sender as TextBox, pasted.Trim());
+
+            // Accepted digits are already in the box, so the built-in paste must not run.
+            e.CancelCommand();
+        }
+
+        private void TbInput_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Cut)
+                return;
+
+            TextBox textbox = sender as TextBox;
+            if (textbox.SelectionLength > 0)
+            {
+                textbox.Copy();
+                ReplaceQuantityText(textbox, textbox.SelectionStart, textbox.SelectionLength, "");
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsClipboardShortcut(Key key)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                return (key == Key.C) || (key == Key.X) || (key == Key.V) || (key == Key.Insert);
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                return (key == Key.Insert) || (key == Key.Delete);
+            return false;
+        }
+
+        private void InsertDigits(TextBox textbox, string digits)
+        {
+            if ((digits.Length == 0) || !digits.All(char.IsDigit))
+                return;
+
+            ReplaceQuantityText(textbox, textbox.SelectionStart, textbox.SelectionLength, digits);
+        }
+
+        /// <summary>
+        /// Replaces part of the quantity text and rebuilds SalesList to match. If the result is
+        /// above MenuModel.Quantity, neither the box nor the list changes: "1" plus "5" gives 15,
+        /// which is refused when the line holds 10.
+        /// </summary>
+        private void ReplaceQuantityText(TextBox textbox, int start, int length, string insert)
+        {
+            string text = textbox.Text.Remove(start, length).Insert(start, insert);
+
+            // Nine digits always fit an int; a longer pasted number is refused unread.
+            if (text.Count(char.IsDigit) > 9)
+                return;
+
+            int newQty = CommonUtil.ChangeEmptytoZero(text);
             // Zero is accepted so the box may hold 0; CheckPayAble then blocks payment.
-            if ((newQty >= 0) && (newQty <= MenuModel.Quantity))
-            {
-                OrderMenuModel menuModel = CreateQuantityMenuModel(newQty);
-
-                ChangeListData(menuModel);
-            }
-            else
-                e.Handled = true;
+            if ((newQty < 0) || (newQty > MenuModel.Quantity))
+                return;
+
+            ChangeListData(CreateQuantityMenuModel(newQty));
+            textbox.Text = text;
+            textbox.CaretIndex = start + insert.Length;
         }
 
         /// <summary>
@@ -476,9 +529,13 @@
         public void ClearEventCall()
         {
             // Clears only a focused box. Setting Text in code raises neither PreviewKeyDown nor
-            // PreviewTextInput, so SalesList and the totals keep the last accepted quantity.
+            // PreviewTextInput, so SalesList and the totals are set to quantity 0 here. Without a
+            // line to split, only the text is cleared.
             if (ucTargetQuantity.tbInput.IsFocused == true)
             {
+                if ((MenuModel != null) && (MenuModel.Quantity > 0))
+                    ChangeListData(CreateQuantityMenuModel(0));
+
                 ucTargetQuantity.tbInput.Text = "";
                 ucTargetQuantity.tbInput.Focus();
             }
